The bar's value setters place the margin in a roundabout way. Each subtracts the margin offset from the usable width, tests the result for exact equality with that width, overwrites it with a bare number when they match, then subtracts it from the width again. The same variable is first a measurement and then a marker for "no margin", and this is repeated in all four setters. Make the empty-margin case readable as such and state the placement rule once, with each setter's own number standing out. Every bar must look exactly as it does today.

All four setters, SetBarValue, SetBarValueMedium, SetBarValueWide and SetBarValueNarrow, end their margin handling the same way. They take marginStart as usableWidth minus marginOffset, and if that equals usableWidth they replace it with a literal. Then they write usableWidth minus marginStart into the x of marginRect.offsetMin. The whole step is skipped when marginRect is null.

The arithmetic is harmless, but the reader has to undo it. In the ordinary case the two subtractions cancel and the left edge simply lands at marginOffset, which nothing in the code says except a comment in SetBarValue. In the other case marginStart stops being something measured and becomes a substitute, so one name carries two meanings. The comment in SetBarValue has to explain the outcome because the statements do not show it.

The repetition makes it worse. The only thing that differs between the four blocks is the literal: 0, 718f, 1568f and 999f, for the plain, medium, narrow and wide setters respectively. Those numbers are the interesting part, and today each one is buried in the middle of a block that otherwise looks the same everywhere. Someone comparing the variants has to read all of it to find the one difference.

I want a single private method, PlaceMarginEdge, that takes the usable width, the margin offset and the inset to use when the margin is empty. Inside, the measured inset is never reassigned. A bool called isEmpty names the comparison, and a conditional expression picks between emptyInset and the measured inset. Each setter then makes one call with its own number as the last argument, so the difference between the variants sits in plain sight.

The obvious shorter form is to test whether marginOffset is 0 and otherwise write marginOffset straight into offsetMin.x. I am not doing that, because it is not quite the same. The present comparison happens after a subtraction in float, so an offset too small to alter usableWidth also counts as empty. With a usable width of 200 and an offset of 0.000001, the subtraction gives 200 again, and SetBarValue puts the edge at 200. A direct zero test would put it at 0.000001, the opposite end of the bar. Keeping the subtraction also keeps whatever rounding ordinary values get. Mathf.Approximately would be wrong in the other direction, since it could treat some offsets as empty that are not treated so now.

Two inputs show that the plain setter holds. With a usable width of 200 and a secondaryValue of 25, marginOffset is 50, marginStart is 150, and the edge goes to 50. In the new form the inset is 150, isEmpty is false, and the edge is again 50. With a secondaryValue of 0, marginStart comes out as 200, is replaced by 0, and the edge goes to 200. In the new form isEmpty is true, emptyInset is 0, and 200 minus 0 is the same 200. This second case matters in practice, as the progress character controller passes 0 as the secondary value for its top and bottom bars.

The medium setter is a useful second check because its literal is not 0. With a usable width of 1364 and a secondaryValue of 100, the offset is 200, the inset is 1164, and the edge lands at 200 both ways. With a secondaryValue of 0 the edge lands at 1364 minus 718, which is 646, both ways. If the usable width is smaller than the literal, the empty edge goes negative: a width of 200 gives -518. That looks odd, but it is what happens now and I am leaving it alone, since whether those numbers suit the layouts is a separate question.

The null check moves into the new method as an early return, so a bar without a marginRect still does nothing at this step, and the setter carries on to the comparison with lastValue afterwards. The order also stays: targetRect is placed first, then the margin, then the trail reacts to a rise or a drop. The y of marginRect.offsetMin is read back and written unchanged, as before. None of the setter signatures change, so callers have nothing to adapt.

The comments need some care. The remark in SetBarValue about the equality test would have no test beside it any more, so I replace it with a short one saying where a zero secondaryValue puts the edge. The rule about offsets lost to rounding belongs next to the comparison in the new method, because that is where somebody would be tempted to simplify it into a zero test.

A test should pin offsetMin.x for each of the four setters with a secondaryValue of 0 and with an ordinary one, so that a swapped literal is caught. It should also cover the vanishing offset at a usable width of 200, and a bar with no marginRect, where the call must finish without an exception and still place targetRect. I would compare the values exactly rather than within a tolerance, since the arithmetic is meant to be the same as today.

@@ -57,6 +57,24 @@
 		public RectTransform trailRect;
 		
 		/// <summary>
+		/// Places the left edge of the optional marginRect. The edge lands at marginOffset, or at
+		/// usableWidth minus emptyInset when the margin is empty.
+		/// </summary>
+		private void PlaceMarginEdge(float usableWidth, float marginOffset, float emptyInset)
+		{
+			if (marginRect == null)
+				return;
+			
+			// Compared after the subtraction, so that an offset lost to float rounding also counts
+			// as empty.
+			float inset = usableWidth - marginOffset;
+			bool isEmpty = inset == usableWidth;
+			
+			float leftEdge = usableWidth - (isEmpty ? emptyInset : inset);
+			marginRect.offsetMin = new Vector2(leftEdge, marginRect.offsetMin.y);
+		}
+		
+		/// <summary>
 		/// Holds the trail still for delaySeconds after a drop, then lets Update start shrinking
 		/// it.
 		/// </summary>
@@ -147,17 +165,8 @@
 			float fillOffset = (usableWidth / 100) * value;
 			float marginOffset = (usableWidth / 100) * secondaryValue;
 			targetRect.offsetMax = new Vector2(-(usableWidth - fillOffset), fillRect.offsetMax.y);
-			if (marginRect != null)
-			{
-				float marginStart = usableWidth - marginOffset;
-				
-				// This is true when secondaryValue is 0, and then offsetMin.x becomes usableWidth;
-				// otherwise it comes out as marginOffset.
-				if (marginStart == usableWidth)
-					marginStart = 0;
-				
-				marginRect.offsetMin = new Vector2(usableWidth-marginStart,marginRect.offsetMin.y);
-			}
+			// A secondaryValue of 0 puts the margin's left edge at usableWidth.
+			PlaceMarginEdge(usableWidth, marginOffset, 0);
 			// On a rise, the trail jumps straight to the new target, so it never trails behind a
 			// growing fill.
 			if (value > lastValue) {
@@ -184,15 +193,7 @@
 			float fillOffset = (usableWidth / 1306f) * value;
 			float marginOffset = (usableWidth / 682f) * secondaryValue;
 			targetRect.offsetMax = new Vector2(-(usableWidth - fillOffset), fillRect.offsetMax.y);
-			if (marginRect != null)
-			{
-				float marginStart = usableWidth - marginOffset;
-				
-				if (marginStart == usableWidth)
-					marginStart = 718f;
-				
-				marginRect.offsetMin = new Vector2(usableWidth-marginStart,marginRect.offsetMin.y);
-			}
+			PlaceMarginEdge(usableWidth, marginOffset, 718f);
 			if (value > lastValue) {
 				trailRect.offsetMax = targetRect.offsetMax;
 			}
@@ -308,15 +309,7 @@
 			float fillOffset = (usableWidth / 479) * value;
 			float marginOffset = (usableWidth / 963) * secondaryValue;
 			targetRect.offsetMax = new Vector2(-(usableWidth - fillOffset), fillRect.offsetMax.y);
-			if (marginRect != null)
-			{
-				float marginStart = usableWidth - marginOffset;
-				
-				if (marginStart == usableWidth)
-					marginStart = 999f;
-				
-				marginRect.offsetMin = new Vector2(usableWidth-marginStart,marginRect.offsetMin.y);
-			}
+			PlaceMarginEdge(usableWidth, marginOffset, 999f);
 			if (value > lastValue) {
 				trailRect.offsetMax = targetRect.offsetMax;
 			}
@@ -382,15 +375,7 @@
 			float fillOffset = (usableWidth / 1606f) * value;
 			float marginOffset = (usableWidth / 1997f) * secondaryValue;
 			targetRect.offsetMax = new Vector2(-(usableWidth - fillOffset), fillRect.offsetMax.y);
-			if (marginRect != null)
-			{
-				float marginStart = usableWidth - marginOffset;
-				
-				if (marginStart == usableWidth)
-					marginStart = 1568f;
-				
-				marginRect.offsetMin = new Vector2(usableWidth-marginStart,marginRect.offsetMin.y);
-			}
+			PlaceMarginEdge(usableWidth, marginOffset, 1568f);
 			if (value > lastValue) {
 				trailRect.offsetMax = targetRect.offsetMax;
 			}
